The marker under a selected person does not always show the right color. If the person has fewer than three custom colors, the marker can still carry the tint of whoever was selected before, instead of its normal look. If the person's colors change while the info window is open, the marker keeps the color it got when the window opened. The marker should match the person's third color for as long as the window is open, and show its standard color when there is no third color. Otherwise the highlight suggests the wrong person.

The marker under the person is a pooled object: it comes from Spawn on the highlighter prefab and goes back through Recycle when the window closes or when the marker is replaced. In between, its sprite gets a tint, but only if the person has a CustomColors component with more than two colors. Nothing here ever takes that tint off again. The comment beside the condition says that otherwise the highlighter keeps its prefab color, and that holds only for an instance that has never been tinted.

A pool hands out used instances, and a sprite's color is ordinary state on the instance. Spawn and Recycle probably deal with activation and parenting and know nothing about a SpriteRenderer color, so a marker that leaves this window red is still red when it comes back out. I should confirm that in the pool code, but the fix is harmless even if the pool turns out to do more than I assume.

Take a first person whose third color is red, (1, 0, 0, 1). The length check passes, the sprite becomes red, and on close the marker is recycled red. The next person has two colors. The check is 2 > 2, which is false, so the sprite is left alone and the marker is red under someone who has no red at all. With the new code the first close puts the spawn color back, say white, before recycling. The second person then gets a white marker, and the fallback assigns white explicitly.

The second half of the problem is timing. The colors are read once, while the marker is being created, and never again. Suppose a person's third color is blue when the window opens and becomes green a minute later. The marker stays blue until the window is closed and reopened. With the new code the next Update reads index 2 again and the marker turns green while the window is still up. The same goes for a person whose color list shrinks below three: the marker falls back to its standard color.

Both symptoms have one cause: the tint is treated as something applied once, when it is really state that has to follow the person and be cleaned up afterwards. So I want one method that decides what color the marker should have now, and one that retires the marker. The first always assigns a color, starting from the default and replacing it only if a third color exists. There is then no path on which an old tint survives by omission.

For the default I remember the sprite's color straight after Spawn, before anything here has touched it. I could read it from the prefab instead, but component lookups on a prefab asset depend on its active state, and I would rather not lean on that. Remembering the spawn color has a condition attached: the instance must come out of the pool clean. That is why the color has to be restored before Recycle, and why this window must never hand back a marker with the tint still on it.

That condition also reaches beyond this class. If some other code spawns the same highlighter prefab and tints it without cleaning up, its color would be taken for the default here. I don't expect that, since the marker is specific to a selected person, but a quick search for personHighlighterGO should settle it. EmployeeInfoWindow and GuestInfoWindow both derive from this base, so employees and guests go through the same cleanup and can safely share the pool.

The recycling steps currently exist twice, once in the close handler and once at the top of the marker creation. If I put the restore into only one of them, the other would keep leaking the tint. Folding both into a single method makes the restore unavoidable, and it also clears the references to the sprite and the person's colors, so nothing from an earlier marker lingers. The order matters: the color goes back first, then Recycle, then the fields are cleared.

I look up the sprite right after Spawn, before the marker is parented to the person. At that point its active state depends only on the marker itself, not on whatever the person's object is doing. The sprite is needed for every person now, not only for those with three colors, because its color has to be remembered. The present tinting line already dereferences that lookup without a check, so the prefab is evidently expected to have a sprite, and I keep to that assumption.

For following color changes, an event would be the neater tool, as the window already uses one for the name. I don't know of one on CustomColors, though, and inventing one would spread this fix into another class. Polling in Update is small and sits next to the countdown that already runs there. The component lookup happens once per marker, so each frame costs one getColors call and one color assignment per open window. If getColors builds a fresh array every time, that is a little garbage per frame; it is worth checking, but it would not change the approach.

Update can also run when there is no marker: possibly before setup has finished, or after the window has closed. The marker is a child of the person, so it also disappears if the person's object is destroyed while the window is still open. The refresh therefore returns immediately when the marker is null, and Unity's null comparison covers the destroyed case too. The recycle method starts with the same check, which matches the condition both existing copies already have.

Some things must not move. The early return while quitting still comes before any marker work, so nothing is recycled or recolored during shutdown. A person with three or more colors gets exactly the color at index 2 on opening, as now. The refresh goes ahead of the countdown in Update and does not touch it, so the special thoughts keep their timing. No signature that the two derived windows rely on changes.

A few comments need to follow the code. The class description should say that the tint is kept current and removed on close. The remark about the prefab color goes away, since the fallback becomes an explicit assignment. The new fields deserve short descriptions, above all the remembered color, because the rule that it is restored before recycling is the part somebody could break later without noticing.

A test should pin down the reuse case first: open a window for a person with a red third color, close it, open one for a person with two colors, and expect the untinted color. It should repeat this with no CustomColors component at all, and with exactly three colors, where index 2 must be used. A further case changes the third color while the window is open and expects the marker to match after one Update. The last one destroys the person with the window still open and checks that neither refreshing nor closing touches the dead sprite.

@@ -2,8 +2,9 @@
  * Base class for info windows about a person. On setup it titles the window with the person's
  * name, adds rename and favorite controls to the title bar, subscribes to name and favorite
  * changes, passes the person to every child tab and spawns a highlighter under the person. On
- * close it removes those subscriptions and recycles the highlighter. While open, a countdown in
- * real seconds makes the person think a special thought at random intervals.
+ * close it removes those subscriptions, takes the tint off the highlighter and recycles it. While
+ * open, the highlighter follows the person's third color, and a countdown in real seconds makes
+ * the person think a special thought at random intervals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
         /// </summary>
         GameObject highlightedObject;
         /// <summary>
+        /// Sprite of the current highlighter, the part that is tinted.
+        /// </summary>
+        SpriteRenderer highlighterRenderer;
+        /// <summary>
+        /// Color the highlighter had when it was spawned. People without a third color get this
+        /// one, and it is put back before the highlighter returns to the pool.
+        /// </summary>
+        Color highlighterDefaultColor;
+        /// <summary>
+        /// Colors of the highlighted person; null if the person has no custom colors.
+        /// </summary>
+        CustomColors personColors;
+        /// <summary>
         /// Seconds left until the next special thought, in unscaled time.
         /// </summary>
         float specialThoughtCountdown;
@@ -35,11 +49,7 @@
             getObject().OnIsFavoriteChanged -= onFavoriteChanged;
             getObject().OnNameChanged -= updateWindowTitle;
 
-            if (highlightedObject != null)
-            {
-                highlightedObject.Recycle();
-                highlightedObject = null;
-            }
+            recycleHighlighter();
         }
 
         protected override void onSetupWindow()
@@ -75,26 +85,63 @@
         void instantiateSelectedPersonHighlighter()
         {
             // Recycles any existing highlighter first, so repeated setup never leaves two.
-            if (highlightedObject != null)
-            {
-                highlightedObject.Recycle();
-                highlightedObject = null;
-            }
+            recycleHighlighter();
 
             highlightedObject = UIAssetManager.Instance.personHighlighterGO.Spawn();
+            // Pooled highlighters come back without a tint, see recycleHighlighter, so the color
+            // found here is the standard one.
+            highlighterRenderer = highlightedObject.GetComponentInChildren<SpriteRenderer>();
+            highlighterDefaultColor = highlighterRenderer.color;
+
             highlightedObject.transform.parent = getObject().transform;
             // Lifted 0.01 above the person's origin and given no rotation relative to the person.
             highlightedObject.transform.localPosition = new Vector3(0, 0.01f, 0);
             highlightedObject.transform.localRotation = Quaternion.identity;
 
             //theming the highlighter with the 3rd colour
-            var myCS = getObject().GetComponent<CustomColors>();
-            // Requires at least three colors before index 2 is read; otherwise the highlighter
-            // keeps its prefab color.
-            if (myCS != null && myCS.getColors().Length > 2)
+            personColors = getObject().GetComponent<CustomColors>();
+            refreshHighlighterColor();
+        }
+
+        /// <summary>
+        /// Gives the highlighter the person's third color, or its standard color if the person has
+        /// no third color.
+        /// </summary>
+        void refreshHighlighterColor()
+        {
+            // The highlighter is a child of the person, so it is also gone once the person is
+            // destroyed.
+            if (highlightedObject == null)
+                return;
+
+            Color highlighterColor = highlighterDefaultColor;
+
+            if (personColors != null)
             {
-                highlightedObject.GetComponentInChildren<SpriteRenderer>().color = myCS.getColors()[2];
+                // Requires at least three colors before index 2 is read.
+                var colors = personColors.getColors();
+                if (colors.Length > 2)
+                    highlighterColor = colors[2];
             }
+
+            highlighterRenderer.color = highlighterColor;
+        }
+
+        /// <summary>
+        /// Returns the highlighter to the pool, if there is one. The tint is removed first, because
+        /// the next person to get this instance may have no color to replace it with.
+        /// </summary>
+        void recycleHighlighter()
+        {
+            if (highlightedObject == null)
+                return;
+
+            highlighterRenderer.color = highlighterDefaultColor;
+            highlightedObject.Recycle();
+
+            highlightedObject = null;
+            highlighterRenderer = null;
+            personColors = null;
         }
 
         void updateWindowTitle(Person person)
@@ -141,6 +188,9 @@
 
         protected virtual void Update()
         {
+            // The person's colors can change while the window is open.
+            refreshHighlighterColor();
+
             // Unscaled time keeps the interval in real seconds whatever the game speed.
             specialThoughtCountdown -= Time.unscaledDeltaTime;
 
